When a search result ends up without an icon, the icon provider returns null and says nothing. Support staff cannot tell whether the entry was of a kind this provider does not serve, the HL7 type has no icon assigned, or the icon resource itself is absent. Make each of these situations diagnosable through standard .NET tracing, with a message naming the type involved. A missing icon for an HL7 type should be a warning, given once per type so repeated lookups do not flood the output; unsupported entries are detail-level only. Returned images must stay as they are.

The provider has two ways of coming back with nothing, and both are silent. In GetIconForSearchResultEntry the entry is cast with `as` to SearchTreeNodeCollectionEntry, and if the cast gives null the method simply falls through and returns the null image it started with. In GetIconFromDocumentPackageType the image also starts as null, and a value that matches no case leaves the switch untouched and goes out as null. A blank spot in the results is then the only symptom, and it looks the same for every cause.

There is a third cause inside the second one. A case can match and still yield null if the ResourceBranding property has nothing behind it. Resource properties of that kind probably return null for an absent entry instead of throwing, though how this one behaves still has to be checked. For whoever is investigating, this is a very different finding: an unmapped type is a gap in the code, while a null from a mapped type points at the resources. The message therefore has to state which of the two happened.

For the channel I use TraceSource from System.Diagnostics. Nothing in this class points to a logging facility of the application's own, and inventing a dependency on one would be wrong. A named source is better than plain Trace.WriteLine because it carries a level and an event id and can be filtered separately. I take the name from the full name of the class through typeof, so it follows a rename. The level defaults to Warning, and an administrator can probably raise it in the application configuration, depending on the runtime in use.

The levels differ on purpose. An entry that is not a SearchTreeNodeCollectionEntry is a possible, tolerated input: the method answers null and carries on. A warning there would accuse callers of something they may do routinely, so that message is Verbose and hidden by default. An HL7 type that reaches the lookup and finds no icon is unexpected enough to be a Warning. If the enumeration has a member that deliberately has no icon, it will cost one warning per process, which I accept.

Frequency matters because icon lookups probably run per result row, and perhaps again on every repaint. A warning on each call would bury everything else in the output. I keep a static HashSet of the HL7 types already reported and write only when Add returns true. The set is guarded by a lock because the method is static and public, so I cannot assume it is called from a single thread. The trace call itself sits outside the lock, so a slow listener does not hold up other threads asking about the set. The Verbose message is not limited this way, since someone who turns it on wants to see each lookup.

I considered reporting from GetIconForSearchResultEntry whenever its result is null. That would be one place instead of two, but it would miss callers who use the static method directly, and it could not tell an unmapped type from an absent resource. Reporting inside the static method covers both routes, and the instance method only needs to speak up for the entries it never passes on. To keep the single return at the end, I hold a reason string that starts out describing an absent resource and is replaced in a new default case.

Two inputs show the effect. HL7Type.SubComponent today returns ResourceBranding.HL7Type_SubComponent, and it still does, with no message as long as that image is not null. A value such as (HL7Type)99, assuming no member has that number, today returns null without a trace. Afterwards it still returns null, but the first call writes a warning reading "No icon for HL7 type '99': the type is not mapped to an icon." and a second call writes nothing.

A null entry deserves a thought, because the new message asks the entry for its runtime type. Today null passes through the cast harmlessly and gives a null image, and that has to remain so. I therefore print the word null in that case instead of calling GetType on it. The static fields are no danger either: the constructor run by the _instance initializer is empty, so it does not matter that the trace source is created after it.

Tests should attach a listener to the source and pin down the return values first: null for a null or foreign entry, and the same image as before for a mapped type. Then they should check that an unmapped value produces exactly one warning over two calls, and that the unsupported-entry message stays hidden at the default level. Since the set of reported types lives as long as the process, each test needs an unmapped value of its own, or the order of the tests will decide the outcome.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 using Almevan.Shared.HL7.UI.Resources;
@@ -8,9 +10,21 @@
     /// <summary>
     /// Resource that provides access to the icons used for the <see cref="SearchResultEntry"/> objects representing a <see cref="SearchTreeNodeCollectionEntry"/>.
     /// </summary>
+    /// <remarks>
+    /// Lookups that yield no icon are reported through a <see cref="TraceSource"/> named after the full name of this class.
+    /// </remarks>
     public class SearchTreeNodeCollectionResultIconProvider : ISearchResultIconProvider
     {
+        private const int UnsupportedEntryEventId = 1;
+        private const int MissingIconEventId = 2;
+
         private static SearchTreeNodeCollectionResultIconProvider _instance = new SearchTreeNodeCollectionResultIconProvider();
+
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(SearchTreeNodeCollectionResultIconProvider).FullName, SourceLevels.Warning);
+
+        // HL7 types whose missing icon has already been reported; also serves as the lock for its own access.
+        private static readonly HashSet<HL7Type> _reportedTypes = new HashSet<HL7Type>();
 
         /// <summary>
         /// Retrieves the <see cref="SearchTreeNodeCollectionResultIconProvider"/> instance.
@@ -39,6 +53,15 @@
             {
                 image = GetIconFromDocumentPackageType(hl7NodeCollectionResultEntry.HL7Type);
             }
+            else
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    UnsupportedEntryEventId,
+                    "No icon for search result entry of type '{0}': only {1} is supported.",
+                    searchResultEntry == null ? "null" : searchResultEntry.GetType().FullName,
+                    typeof(SearchTreeNodeCollectionEntry).Name);
+            }
 
             return image;
         }
@@ -51,6 +74,8 @@
         public static Image GetIconFromDocumentPackageType(HL7Type hl7Type)
         {
             Image image = null;
+
+            string missingReason = "the icon resource is missing";
 
             switch (hl7Type)
             {
@@ -74,9 +99,37 @@
                         image = ResourceBranding.HL7Type_SubComponent;
                         break;
                     }
+                default:
+                    {
+                        missingReason = "the type is not mapped to an icon";
+                        break;
+                    }
+            }
+
+            if (image == null)
+            {
+                ReportMissingIcon(hl7Type, missingReason);
             }
 
             return image;
         }
+
+        /// <summary>
+        /// Writes a warning about an <see cref="HL7Type"/> without an icon, once per type.
+        /// </summary>
+        /// <param name="hl7Type">Element type for which no icon was found.</param>
+        /// <param name="reason">Explanation of why there is no icon.</param>
+        private static void ReportMissingIcon(HL7Type hl7Type, string reason)
+        {
+            lock (_reportedTypes)
+            {
+                if (!_reportedTypes.Add(hl7Type))
+                {
+                    return;
+                }
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Warning, MissingIconEventId, "No icon for HL7 type '{0}': {1}.", hl7Type, reason);
+        }
     }
 }
